The scan progress snapshot tells a listener that a scan is finished or was cancelled, but not how it ended. A clean finish and an error give the same answers today, so every listener has to compare raw status values and the threat count itself.

Let a listener ask the snapshot directly whether the scan:
- has a known status but is not finished
- failed
- ended clean
- stopped on an error or cancellation
- has found threats so far, including when it is unfinished or was cancelled

Existing answers and the serialized fields must stay as they are.

The snapshot already answers a few questions about its status: `IsStatusUndefined` for `Unknown`, `IsComplete` for the four finished statuses, and `IsCancelled` for one of those four. The gap is in what follows a true answer from `IsComplete`. It lumps `Clean`, `ThreatDetected`, `Error` and `Cancelled` together, and only `Cancelled` can then be picked out by asking. For the other three a listener has to go back to the `Status` property and know the enum values.

Two example snapshots show the cost. Take one with `Status` set to `Clean` and `NumberThreatsFound` at 0, and another with `Status` set to `Error` and the same count. Under the present lines both give true from `IsComplete`, false from `IsCancelled` and false from `IsStatusUndefined`. One is good news and the other is a scan that broke, yet the helpers cannot tell them apart. With the new questions, the first gives true from `HasEndedClean` and false from `IsFailed`, and the second gives exactly the reverse.

Threats are the less obvious part. `ThreatDetected` is a finished status, but `NumberThreatsFound` is a separate field that can be above zero under any status. A cancelled scan that had already found two threats carries `Cancelled` and a count of 2, so a listener that looks only at the status would miss them. `HasFoundThreats` therefore accepts either signal: the status, or a count greater than zero. It also holds when the status is `ThreatDetected` and the count is still 0, because the status alone is a clear enough statement.

That choice affects the clean answer. If `HasEndedClean` looked only at the status, a snapshot with `Clean` and a count of 1 would claim to be clean and to have found threats at once. I don't know whether a sender ever produces that pair, and it probably should not, but the two helpers must not contradict each other when it does. So `HasEndedClean` requires the `Clean` status and no found threats, and the count wins. Such a snapshot still counts as complete, since `IsComplete` keeps looking at the status alone.

The cancelled example is worth following through. With `Status` at `Cancelled`, a count of 2 and `ItemsScanned` at 40, the present helpers say complete and cancelled, and nothing more. The new ones add that threats were found, that the scan did not end clean, that it did not fail, and that it ended early. `HasEndedEarly` joins failure and cancellation because both raise the same doubt about `ItemsScanned`: the 40 may cover only part of what was meant to be scanned. I put it next to that field for this reason, and its comment says "may", since an error could also come at the very end.

The other missing question is the opposite of finished. Negating `IsComplete` is not enough, because `Unknown` is also reported as not complete, so a snapshot whose status was never set would look like a scan under way. `IsUnfinished` excludes both groups by building on `IsStatusUndefined` and `IsComplete`. I avoid a name that promises activity: the enum probably has statuses such as waiting or paused, and this helper would return true for them too. The comment says so, so that nobody reads it as proof that items are being scanned right now.

I considered a single summary value, a small outcome enum that one method would return. It reads well for the simple cases but forces one answer where two can be true, as with the cancelled scan that found threats or a failed scan that did. Separate boolean questions fit that overlap, and they match the way the existing helpers are already written and called. Changing `IsComplete` so that it excludes errors or cancellations is not an option either, since listeners probably rely on it to know that no further progress is due.

All the additions are methods rather than properties. The data members here are properties with `JsonProperty` names, and Newtonsoft.Json does not serialize ordinary methods, so the payload keeps the same fields in both directions. A computed property would have shown up in the output unless it was explicitly ignored. Nothing is cached either: the setters are public, so each answer has to follow the current values.

Two comments need care. The opening description lists the questions the helpers answer, and that list would be incomplete, so it has to name the new ones. It also says the questions are about the status, which no longer fits once the threat count takes part, so it speaks of the scan instead. The comment inside `IsComplete` stays true, but it is the natural spot to point the reader to the helpers that say how a finished scan ended.

A test should set `Status` to each of the four finished values and to `Unknown`, with a count of 0, and check every helper. On top of that it should pin the mixed cases: `Cancelled` with a count of 2, `Clean` with a count of 1, and `ThreatDetected` with a count of 0. `IsUnfinished` must be false for `Unknown` and for all four finished statuses, and true for any remaining enum value. A last check should serialize a snapshot and confirm that none of the new names appear in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of one scan's progress that is passed to FireScanProgressUpdate: who or what started
  * it, its status and phase, counts and timings. Helper methods answer the questions a listener
- * asks about the status: whether a user started the scan, and whether the status is unset,
- * finished or cancelled.
+ * asks about the scan: whether a user started it, whether its status is unset, unfinished,
+ * finished, failed or cancelled, and whether it ended clean, ended early or has found threats.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,15 @@
             return Status == ScanStatus.Unknown;
         }
 
+        /// <summary>
+        /// True for a status that is set but is none of the finished ones. Every such status
+        /// counts, so this does not promise that items are being scanned at this moment.
+        /// </summary>
+        public bool IsUnfinished()
+        {
+            return !IsStatusUndefined() && !IsComplete();
+        }
+
         [JsonProperty("scan_status")]
         public ScanStatus Status { get; set; }
 
@@ -51,7 +60,8 @@
         public bool IsComplete()
         {
             // Four statuses count as finished: Clean, ThreatDetected, Error and Cancelled; any
-            // other status, including Unknown, is reported as not complete.
+            // other status, including Unknown, is reported as not complete. How a finished scan
+            // ended is answered by HasEndedClean, HasFoundThreats, IsFailed and IsCancelled.
             return (Status == ScanStatus.Clean || Status == ScanStatus.ThreatDetected || Status == ScanStatus.Error || Status == ScanStatus.Cancelled);
         }
 
@@ -60,14 +70,49 @@
             return Status == ScanStatus.Cancelled;
         }
 
+        /// <summary>
+        /// A failed scan may still have found threats before the error; see HasFoundThreats.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return Status == ScanStatus.Error;
+        }
+
+        /// <summary>
+        /// True only when the status is Clean and no threats are counted; a threat count above
+        /// zero wins over the status.
+        /// </summary>
+        public bool HasEndedClean()
+        {
+            return Status == ScanStatus.Clean && !HasFoundThreats();
+        }
+
         [JsonProperty("number_threats_found")]
         public int NumberThreatsFound { get; set; }
+
+        /// <summary>
+        /// True as soon as the status or the count reports a threat, so it also holds for scans
+        /// that are unfinished, failed or cancelled.
+        /// </summary>
+        public bool HasFoundThreats()
+        {
+            return Status == ScanStatus.ThreatDetected || NumberThreatsFound > 0;
+        }
 
         [JsonProperty("reboot_required")]
         public bool RebootRequired { get; set; }
 
         [JsonProperty("items_scanned")]
         public uint ItemsScanned { get; set; }
+
+        /// <summary>
+        /// True when the scan failed or was cancelled, in which case ItemsScanned may cover only
+        /// part of what was to be scanned.
+        /// </summary>
+        public bool HasEndedEarly()
+        {
+            return IsFailed() || IsCancelled();
+        }
 
         [JsonProperty("elapsed")]
         public int Elapsed { get; set; }
